Preparing the entry point, exit point and connectable property nodes repeats the same pair of statements eight times: find the first descendant with a given element name, then write its value attribute if it exists. Each pair needs its own throwaway local, so the interesting part, which element receives which text, is buried, and a slip in one copy is easy to miss. Please express this rule once and have all eight places rely on it. The upgraded files, the log messages and their order must stay exactly as they are today.

The present code does one small job over and over. For AliasName, MemberDetails, ComponentName and DisplayName under the entry point, it searches Descendants() for the first element whose LocalName matches, stores it in a local, and then calls SetAttributeValue on it with a null-conditional. The exit point repeats this for ComponentName and MemberDetails, and the connectable properties repeat it for InstanceTypeName and ComponentName. That makes eight pairs, and within a pair only the node searched, the element name and the text vary.

The cost is in reading and in safety. None of the eight locals in these pairs is used for anything but the write that follows, yet each has to be named and matched by eye with its lookup. In the exit point the lookup for ComponentName is even separated from its write by a comment. If one copy lost its null-conditional, a file without that element would start to throw, while the other seven would go on skipping quietly. What a maintainer wants to see is a short table: this element gets this text.

I put the pair into one private method, SetDescendantValue, which takes the node to search, the element name and the text. It keeps the same search, the same comparison on LocalName and the same null-conditional write to DesignCompXmlConsts.VALUE_ATTRIBUTE. The eight call sites then become one line each. The remark that SetAttributeValue adds a missing attribute now belongs to the method, since it holds for every caller, so I move it there from the entry point code.

I consider a method that only finds the descendant and returns it. It would shorten the lookups, but every one of these places would still need either a local or a chained null-conditional write, so half of the repetition would remain. Returning a flag that says whether the element was found is also tempting, because the entry point message is logged whether or not the nodes exist. Acting on such a flag would change what is logged, and this work must not do that, so the method returns nothing.

Take an entry point with an AliasName whose value is 'Execute' and with no DisplayName. Under the present lines aliasNameNode is found and its value becomes 'Run', while displayNameNode is null and its write is skipped. Under the new lines the call for ALIAS_NAME finds the same element and writes 'Run', and the call for DISPLAY_NAME finds nothing and writes nothing. Both LogMessage calls still run in the same positions, with the same texts.

For a connectable property whose memberName is 'This', the InstanceTypeName value becomes the text held in ENTRY_POINT, and the ComponentName value becomes 'Run'. If memberName is 'Result' instead, only ComponentName is written. The if statement stays where it is and still guards only the first of the two writes, so both cases come out as they do now.

A few edges deserve care. When several descendants share a name, only the first in document order is changed, because FirstOrDefault is kept. An element that lacks the value attribute still gains it, because SetAttributeValue is kept as well. The search node itself is not checked for null in the new method: today's lines also call Descendants() on it directly, and a null node is probably ruled out before these lines are reached. Each search walks the tree afresh, as it does now, and writing one attribute does not affect which element a later search finds, so the order of the writes has no hidden effect.

A test should pin the outcome and not the method, which is private. I would run the step on a small document with an entry point, an exit point and a connectable property that refers to a hidden proxy, then compare the saved text: 'Run' and '<No Instance>' in the entry point, 'Run' and 'Exit1' in the exit point. A second document should leave out DisplayName and omit the value attribute on one MemberDetails, to hold both the quiet skip and the added attribute. A third could carry two AliasName elements and check that the second keeps its value.

@@ -400,20 +400,14 @@
             }
             // Only the first AliasName and the first MemberDetails descendant are changed, and
             // both get 'Run'.
-            var aliasNameNode = entryPointNode.Descendants().FirstOrDefault(n => n.Name.LocalName == ALIAS_NAME);
-            aliasNameNode?.SetAttributeValue(DesignCompXmlConsts.VALUE_ATTRIBUTE, ENTRY_POINT_NAME);
-
-            var memberDetailsNode = entryPointNode.Descendants().FirstOrDefault(n => n.Name.LocalName == MEMBER_DETAILS);
-            memberDetailsNode?.SetAttributeValue(DesignCompXmlConsts.VALUE_ATTRIBUTE, ENTRY_POINT_NAME);
+            SetDescendantValue(entryPointNode, ALIAS_NAME, ENTRY_POINT_NAME);
+            SetDescendantValue(entryPointNode, MEMBER_DETAILS, ENTRY_POINT_NAME);
             // Logged whether or not the nodes existed, so any file with an entry point counts as
             // updated.
             LogMessage("Updating AliasName & MemberDetails Value to 'Run' for EntryPoint Node");
-            var componentNode = entryPointNode.Descendants().FirstOrDefault(n => n.Name.LocalName == COMPONENT_NAME);
-            // ComponentName and DisplayName are set to the literal '<No Instance>';
-            // SetAttributeValue adds the value attribute when it is missing.
-            componentNode?.SetAttributeValue(DesignCompXmlConsts.VALUE_ATTRIBUTE, "<No Instance>");
-            var displayNameNode = entryPointNode.Descendants().FirstOrDefault(n => n.Name.LocalName == DISPLAY_NAME);
-            displayNameNode?.SetAttributeValue(DesignCompXmlConsts.VALUE_ATTRIBUTE, "<No Instance>");
+            // ComponentName and DisplayName are set to the literal '<No Instance>'.
+            SetDescendantValue(entryPointNode, COMPONENT_NAME, "<No Instance>");
+            SetDescendantValue(entryPointNode, DISPLAY_NAME, "<No Instance>");
             LogMessage("Updating ComponentName & DisplayName Value to '<No Instance>' for EntryPoint Node");
         }
 
@@ -477,11 +471,9 @@
             {
                 return;
             }
-            XElement exitPointNodeComponentName = exitPointNode.Descendants().FirstOrDefault(n => n.Name.LocalName == COMPONENT_NAME);
             // ComponentName becomes 'Run' and MemberDetails becomes 'Exit1'.
-            exitPointNodeComponentName?.SetAttributeValue(DesignCompXmlConsts.VALUE_ATTRIBUTE, ENTRY_POINT_NAME);
-            var exitPointNodeMemberDetails = exitPointNode.Descendants().FirstOrDefault(n => n.Name.LocalName == MEMBER_DETAILS);
-            exitPointNodeMemberDetails?.SetAttributeValue(DesignCompXmlConsts.VALUE_ATTRIBUTE, EXIT_PARAMETER);
+            SetDescendantValue(exitPointNode, COMPONENT_NAME, ENTRY_POINT_NAME);
+            SetDescendantValue(exitPointNode, MEMBER_DETAILS, EXIT_PARAMETER);
             LogMessage($"Updating AliasName Value to 'Run' & MemberDetails Value to 'Exit1' for EntryPoint Node");
             // Only the first DynamicPropertyInfo under the exit point is examined; the Result
             // check below applies to that one node.
@@ -648,11 +640,9 @@
                         // type name; every matching node gets ComponentName 'Run'.
                         if (memberName == FITTING_BLOCK_THIS_ATTRIBUTE)
                         {
-                            XElement instanceTypeNameNode = connectablePropertyNode.Descendants().FirstOrDefault(n => n.Name.LocalName == INSTANCE_TYPE_NAME_ELEMENT);
-                            instanceTypeNameNode?.SetAttributeValue(DesignCompXmlConsts.VALUE_ATTRIBUTE, ENTRY_POINT);
+                            SetDescendantValue(connectablePropertyNode, INSTANCE_TYPE_NAME_ELEMENT, ENTRY_POINT);
                         }
-                        XElement componentNameNode = connectablePropertyNode.Descendants().FirstOrDefault(n => n.Name.LocalName == COMPONENT_NAME);
-                        componentNameNode?.SetAttributeValue(DesignCompXmlConsts.VALUE_ATTRIBUTE, ENTRY_POINT_NAME);
+                        SetDescendantValue(connectablePropertyNode, COMPONENT_NAME, ENTRY_POINT_NAME);
                         LogMessage($"Updating Connectable Properties - ComponentName value with Run");
                         // Maps the node's Id attribute to its member name; Dictionary.Add throws
                         // on a repeated Id, which fails the file through Run's catch, and a
@@ -668,6 +658,20 @@
             }
         }
 
+        /// <summary>
+        /// Sets the value attribute of the first descendant with the given local name; does
+        /// nothing when there is no such descendant
+        /// </summary>
+        /// <param name="parentNode">XElement node whose descendants are searched</param>
+        /// <param name="elementName">Local name of the element to look for</param>
+        /// <param name="value">Text written to the value attribute</param>
+        private void SetDescendantValue(XElement parentNode, string elementName, string value)
+        {
+            XElement descendantNode = parentNode.Descendants().FirstOrDefault(n => n.Name.LocalName == elementName);
+            // SetAttributeValue adds the value attribute when it is missing.
+            descendantNode?.SetAttributeValue(DesignCompXmlConsts.VALUE_ATTRIBUTE, value);
+        }
+
         private XElement SerializeToXElement<T>(T value)
         {
             // An empty prefix-to-namespace entry stops XmlSerializer from writing its default xsi
